A ship can only keep track of 15 shells or summoned objects. A sixteenth is logged as an error and forgotten, so the ship never updates it or returns it to the pool. A ship that goes back to the pool also keeps whatever it still had in flight, and an object registered twice is held, and later despawned, twice.

Every registered object should be tracked exactly once and returned once, and a despawned ship should hand back everything it still holds. Running past 15 should stay noticeable in the log, as a warning. Existing callers must keep working unchanged.

The ship owns its projectiles through `m_allShootObj`, an array that `Awake` allocates with 15 slots. `AddToShootObjBuff` asks `FindPosInObjBuff` for an empty slot and stores the object there. `RemoveShootObjBuff` looks for the object by reference, passes its game object to `PoolManager.Despawn` and empties the slot. So being in the array is what gives an object a way back to the pool, and I want every object that is handed over to get that.

The first hole is the full case. When `FindPosInObjBuff` gives -1, `AddToShootObjBuff` logs "shoot base buff is full" and returns. The object already exists in the scene at that moment, because the caller passes a live component. Nothing stores it, so `UpdateShootObjBuff` cannot reach it. Even if something later calls `RemoveShootObjBuff` for it, no slot matches and no despawn happens. The result is probably a shell hanging in the air and one object lost to the pool for each overflow.

The second hole is the ship's own end. `OnDespawn` in this class only resets `m_isTower`. `Awake` normally runs once per instance, not once per trip through the pool, so the array survives with its contents. A ship that goes back with three shells in flight keeps three filled slots. Those shells probably freeze where they are, and when the ship is spawned again they start being ticked again as if they belonged to the new fight. They also use up three of the 15 slots.

The third is smaller but comes from the same code. `AddToShootObjBuff` never checks whether the object is already held. Registered twice, it fills two slots, so a pass over the slots meets it twice. `RemoveShootObjBuff` does not stop at the first match, so it also calls `PoolManager.Despawn` twice for one object. Many pools react to that by handing out the same instance to two users.

For the overflow I considered simply raising 15 to a larger number. That only moves the point where objects get lost, and every ship pays for the larger scan whether it needs it or not. I also considered despawning the surplus object on the spot. The caller may well go on setting up the object after registering it, and it would then be working on something already returned. Growing the array is the choice that keeps the promise made to the caller, so a full buffer gets 5 more slots and the object takes the first new one.

Switching to a `List` would be tidier in isolation, but `m_allShootObj` is a public field with an array type, and subclasses or other code may index it. Keeping the array and using `Array.Resize` leaves its type and name alone, and `System` is already imported. What does change is that its length is no longer always 15. Any code that loops to a literal 15 would miss the later slots, so that still has to be checked across the subclasses.

Take a ship with slots 0 to 14 filled and one more shell arriving. Today `pos` is -1, the error is logged and the array is unchanged. Afterwards the array has 20 slots, the old 15 objects stay at their indices, and the new shell sits at index 15. The log gets a warning that the buffer grows from 15 to 20. The next four shells go in silently, and a further one takes the array to 25.

I keep a message on purpose. Unlimited growth can hide a projectile type that never finishes, and the present error is the only sign of that. Since nothing is lost any more, a warning is the right level, and repeating it at each growth step shows whether a ship is slightly over or running away. Anyone filtering the log for the old error will notice the different level and the longer text.

For the ship's end, `OnDespawn` is the natural place, since it is the hook for leaving the field. It returns every held object and, if the array has grown, puts a fresh one of 15 in its place. That way one heavy battle does not leave a pooled ship scanning extra slots for good, and the warning can speak again in the next battle. With three shells in slots 0, 1 and 2, today all three slots are still filled after `OnDespawn`; afterwards all three shells have gone to `PoolManager.Despawn` and the slots are empty. The visible effect is that shots still in the air disappear together with their ship.

This relies on overrides reaching the base method. `FVShootPlane` overrides `OnDespawn`, so it has to be checked that it calls the base version, and that it does not despawn its planes directly while leaving them in their slots, which would now return them twice. I make the release method protected so that an override can also call it at the moment that suits it. I leave `OnSpawn` alone: releasing there would act on references that may be long out of date, possibly on objects another ship is using by then.

The order inside a release matters too. At present the despawn comes first and the slot is emptied afterwards. If the object's own despawn handling calls `RemoveShootObjBuff` again, the slot still matches and the despawn is repeated. I put both steps in one helper that empties the slot first, and use it both for a single removal and for releasing everything, so the two routes cannot drift apart.

Rejecting a second registration is a lookup by reference before a slot is chosen. If A sits in slot 0 and is added again, today slot 1 also holds A; afterwards slot 1 stays free and one removal produces one despawn. With duplicates impossible through that method, `RemoveShootObjBuff` can act on a single index. A missing component passed as null finds an empty slot in the lookup and returns, which amounts to today's storing of null in an empty slot. Removing an object that is not held still does nothing.

Changing the array during a pass needs a thought, since `FVNormalShipShootObjBase` calls `RemoveShootObjBuff` on its mother, probably from inside its own update. The loop in `UpdateShootObjBuff` reads both `m_allShootObj.Length` and the slot from the field on each step, so it copes with a replaced array, larger or smaller. That property now matters, so I write it down above the method, where someone might otherwise copy the array into a local.

A test should pin down a few things. Sixteen distinct objects all end up held, with the first fifteen in their old places. Adding the same object twice fills one slot, and removing it despawns it once. Calling `OnDespawn` on a ship with twenty objects despawns each of them once and leaves 15 empty slots, and a second `OnDespawn` despawns nothing. `FindPosInObjBuff` must still give -1 on a full array, because the growth lives in `AddToShootObjBuff` and not in the search.

@@ -1,9 +1,10 @@
 /*
- * Holds a ship's shooting state and a fixed set of up to 15 projectile or summoned objects,
- * leaving most shooting behaviour to overrides. AddToShootObjBuff puts an object in the first
- * empty slot, UpdateShootObjBuff ticks every filled slot, and RemoveShootObjBuff despawns the
- * object through the pool and frees its slot; FVNormalShipShootObjBase calls that removal when its
- * death delay runs out.
+ * Holds a ship's shooting state and the projectile or summoned objects it has in flight, leaving
+ * most shooting behaviour to overrides. AddToShootObjBuff puts an object in the first empty slot
+ * and adds slots when all are filled, UpdateShootObjBuff ticks every filled slot, and
+ * RemoveShootObjBuff frees the slot and despawns the object through the pool;
+ * FVNormalShipShootObjBase calls that removal when its death delay runs out. Whatever is still
+ * held when the ship itself is despawned goes back to the pool with it.
  */
 using System;
 using UnityEngine;
@@ -55,7 +56,15 @@
 
     public bool m_isTower;
 
-    /* 最多射15发炮弹和小怪 */
+    // Slots a ship starts with; enough for an ordinary battle.
+    private const int ShootObjBuffBaseSize = 15;
+
+    // Slots added each time the buffer turns out to be full.
+    private const int ShootObjBuffGrowSize = 5;
+
+    /* 炮弹和小怪，默认15个位置，不够时自动扩充 */
+    // The array is replaced when it grows or is reset, so read Length instead of assuming 15 and
+    // do not keep a reference to it.
     public FVNormalShipShootObjBase[] m_allShootObj;
 
     // Use this for initialization
@@ -70,7 +79,7 @@
         m_targetIndex = -1;
         m_targetHeight = 0;
         m_targetTroop = null;
-        m_allShootObj = new FVNormalShipShootObjBase[15];
+        m_allShootObj = new FVNormalShipShootObjBase[ShootObjBuffBaseSize];
     }
 
     public virtual void OnSpawn(System.Object sender, System.EventArgs e)
@@ -78,8 +87,13 @@
         m_isTower = false;
     }
 
+    /// <summary>
+    /// Returns everything the ship still has in flight, so a reused ship does not go on ticking
+    /// objects from its last battle. Overrides should call this or ReleaseAllShootObj.
+    /// </summary>
     public virtual void OnDespawn(System.Object sender, System.EventArgs e)
     {
+        ReleaseAllShootObj();
         m_isTower = false;
     }
 
@@ -163,19 +177,30 @@
     {
     }
 
+    /// <summary>
+    /// Tracks the object until RemoveShootObjBuff or the ship's own despawn returns it to the
+    /// pool. A full buffer grows, so no object is ever dropped.
+    /// </summary>
     public void AddToShootObjBuff(FVNormalShipShootObjBase shootObj)
     {
-        // A full buffer logs an error and drops the object, so no more than 15 are tracked at
-        // once.
+        // A second slot for the same object would tick it twice and despawn it twice.
+        if (FindShootObjIndex(shootObj) != -1)
+        {
+            return;
+        }
+
         int pos = FindPosInObjBuff();
         if (pos == -1)
         {
-            Debug.LogError("shoot base buff is full");
-            return;
+            pos = GrowShootObjBuff();
         }
         m_allShootObj[pos] = shootObj;
     }
 
+    /// <summary>
+    /// Reads m_allShootObj afresh on every step, because an object's SelfUpdate may remove itself
+    /// or add another one, and adding can replace the array.
+    /// </summary>
     public void UpdateShootObjBuff()
     {
         for (int i = 0; i < m_allShootObj.Length; i++)
@@ -188,21 +213,42 @@
     }
 
     /// <summary>
-    /// Matches by reference, despawns through PoolManager and nulls the slot so FindPosInObjBuff
-    /// can hand it out again.
+    /// Matches by reference, nulls the slot so FindPosInObjBuff can hand it out again and
+    /// despawns through PoolManager. An object that is not held is left alone.
     /// </summary>
     public void RemoveShootObjBuff(FVNormalShipShootObjBase shootObj)
     {
+        int pos = FindShootObjIndex(shootObj);
+        if (pos != -1)
+        {
+            ReleaseShootObjAt(pos);
+        }
+    }
+
+    /// <summary>
+    /// Despawns every object still held and drops any slots gained by growing, so the next battle
+    /// starts from the base size again.
+    /// </summary>
+    protected void ReleaseAllShootObj()
+    {
         for (int i = 0; i < m_allShootObj.Length; i++)
         {
-            if (m_allShootObj[i] == shootObj)
+            if (m_allShootObj[i] != null)
             {
-                PoolManager.Despawn(shootObj.gameObject);
-                m_allShootObj[i] = null;
+                ReleaseShootObjAt(i);
             }
         }
-    }
-
+
+        if (m_allShootObj.Length > ShootObjBuffBaseSize)
+        {
+            m_allShootObj = new FVNormalShipShootObjBase[ShootObjBuffBaseSize];
+        }
+    }
+
+    /// <summary>
+    /// Returns the first empty slot, or -1 when all are filled. Never grows the buffer itself;
+    /// AddToShootObjBuff does that.
+    /// </summary>
     public int FindPosInObjBuff()
     {
         for (int i = 0; i < m_allShootObj.Length; i++)
@@ -214,4 +260,42 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the slot that holds the object, or -1 when it is not held.
+    /// </summary>
+    private int FindShootObjIndex(FVNormalShipShootObjBase shootObj)
+    {
+        int pos = -1;
+        for (int i = 0; i < m_allShootObj.Length && pos == -1; i++)
+        {
+            if (m_allShootObj[i] == shootObj)
+            {
+                pos = i;
+            }
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Adds empty slots behind the filled ones and returns the first of them. Held objects keep
+    /// their slots.
+    /// </summary>
+    private int GrowShootObjBuff()
+    {
+        int oldSize = m_allShootObj.Length;
+        int newSize = oldSize + ShootObjBuffGrowSize;
+        // Repeated growth on one ship hints at objects that never get removed.
+        Debug.LogWarning("shoot base buff is full, grow from " + oldSize + " to " + newSize);
+        Array.Resize(ref m_allShootObj, newSize);
+        return oldSize;
+    }
+
+    private void ReleaseShootObjAt(int pos)
+    {
+        FVNormalShipShootObjBase shootObj = m_allShootObj[pos];
+        // Free the slot first, so a removal triggered by the despawn finds nothing to repeat.
+        m_allShootObj[pos] = null;
+        PoolManager.Despawn(shootObj.gameObject);
+    }
 }
